The pale-gold accents on Asteria's chain snap on and off. A gained Rhythm stack puts a full-size octahedron on the joint in a single frame, and a spent stack deletes it just as abruptly, so in a busy fight the player easily misses both. A gained stack should grow in with a brief flare, the fifth should flare the whole chain, and spent stacks should shrink away within a fraction of a second. Death, invisibility and reduced effects must still hide everything at once, returning accents should appear at full size without flaring, and the reported counts must keep following the stacks immediately.

The drawing is binary today. Each joint writes its six vertices either at `world + worldDirection * 0.045f` or at `world`, and the only thing choosing between them is `index < VisibleAccentCount`. There is no memory of the previous frame in that choice, so a change in the count becomes a full change in size within one `LateUpdate`. For an effect meant to tell the player that a stack has arrived or gone, the moment of change is the most useful part, and it is exactly the part that has no presentation.

The second half of the problem sits in the early exit. When `VisibleAccentCount` is 0 the method switches the renderer off and returns. That single condition merges two quite different situations: the body has no stacks left, or the accents must not be seen at all because the body is dead, the model is invisible, or reduced effects are on. Spending the last stacks deserves a short exit. The other cases need an immediate cut, or a cloaked character would leave gold shapes floating in the air.

So the first decision is to separate those two meanings. I pull the visibility test into a local `drawable`, and `VisibleAccentCount` becomes `Levels` when it holds and 0 otherwise, which is the same value as before for every combination. The early exit then asks whether drawing is forbidden or whether nothing has any size left. Only the second question involves the animation, so the hard cut stays hard.

I need per-joint state for the animation, because several joints can be at different stages at once. Two small arrays of five floats do it: `growth` runs from 0 to 1 and says how far an accent has come in, and `flare` is set to 1 on a gain and decays to 0. They sit beside the existing vertex and normal buffers and are allocated once with the component, so nothing new is allocated per frame.

One tempting alternative is to smooth the count itself into a float and let the last accent take the fractional part. It is less code, but it makes five spent stacks disappear one after another, and it cannot express a flare on an individual joint. Another is to scale child transforms, but the accents share one mesh whose vertices are already rewritten from the bones, so changing the radius in that loop is the natural place and adds no objects or draw calls.

`AdvanceAccents` moves both arrays one step using `Mathf.MoveTowards`, which clamps at the target, so a long frame cannot overshoot. Growing takes 0.12 seconds, shrinking 0.18 and the flare 0.3. A joint counts as gained when it is wanted now and its index is at or beyond `shownCount`, the count from the last step. When the count reaches all five joints from below, every joint flares, so a full chain reads differently from a fourth stack. The joints already lit jump to the flared size in that frame and then ease back, which is what I want from a flash.

The radius is 0.045 times a smooth step of the growth times one plus 0.6 of the flare. Since the flare never exceeds 1, the largest possible radius is 0.072. Once growth is 1 and flare is 0, the product is 0.045 again, so the resting picture is the one players have now. At growth 0 the vertices fall back onto the joint and the triangles have no area, again as now.

Take a third stack arriving while two are held, with frames of 0.06 seconds. Under the present lines joint 2 goes from radius 0 to 0.045 in that frame and stays there. Under the new ones growth becomes 0.5 and flare 1, giving 0.045 × 0.5 × 1.6, or 0.036. On the next frame growth is 1 and flare 0.8, giving about 0.067, and over the following frames it settles to 0.045. Joints 0 and 1 stay at 0.045 throughout, because only index 2 is new.

Now take three stacks spent together at the same frame length. At present the renderer goes off in that very frame. With the new lines growth falls to two thirds, then one third, so the three radii pass through about 0.033 and 0.012 before reaching nothing, and the renderer switches off when no growth is left, on the third frame or one later if rounding leaves a crumb. `VisibleAccentCount` reads 0 from the first of those frames, because it describes the stacks held and not the leftovers being drawn.

That last point matters for other code. The validation code fetches this component from the model transform, and it probably reads the counts, so I keep them free of any delay. I document this on the property, since the count and the drawn shapes can now differ for a moment. If any check compares mesh vertices straight after a stack change, it would need to wait for the animation; that still has to be checked.

Reappearing is the case that is easiest to get wrong. If a cloaked body with three stacks becomes visible again, a naive version would see three gained stacks and flare them, which would be a lie about the fight. The flag `snapAccents` solves this: while set, the next step puts each joint directly at its target with no flare. It is raised when drawing is forbidden, when the owner changes, and on disable, and it starts out true, so the first body seen also shows its existing stacks at full size.

Creation needs a little care too. `AdvanceAccents` returns true whenever a joint is wanted, even if its growth is still 0, so a gain during a zero-length frame still builds the mesh and enables the renderer as it does now. If `Create` fails because a chain bone is missing, I raise the snap flag. Otherwise leftover growth would keep asking for creation after the stacks are gone, and the existing comment that it is retried while accents are wanted would stop being true.

I use `Time.deltaTime`, so the animation freezes when game time does. An interrupted change needs no special branch: a stack regained halfway through shrinking grows from the size it had, with a fresh flare, and a stack lost mid-flare shrinks from its flared size because the flare keeps decaying alongside the growth.

A test should pin down the two resting states first: with three stacks and the animation finished, joints 0 to 2 have vertices 0.045 from the bone and joints 3 and 4 sit on theirs. Then it should check that a gain passes through a larger radius, that reaching five flares all joints, and that spending everything keeps the renderer on briefly while the count is already 0. Finally it should confirm that death, invisibility and reduced effects turn the renderer off in the same frame, and that visibility coming back yields 0.045 immediately.

@@ -1,9 +1,11 @@
 /*
  * Draws small pale-gold octahedra on five chain bones of an Asteria model, one per rhythm stack.
  * Each LateUpdate resolves the body from the CharacterModel, reads the stack count from the body's
- * PantheonCombatController, and decides how many accents to show. The bone list, mesh, material
- * and child renderer are created on the first frame that needs them. The mesh always holds all
- * five octahedra, and hidden ones collapse to a point at their joint. The mesh and material are
+ * PantheonCombatController, and decides how many accents to show. A gained stack grows in with a
+ * brief flare, the fifth flares the whole chain, and spent stacks shrink away. The bone list,
+ * mesh, material and child renderer are created on the first frame that needs them. The mesh
+ * always holds all five octahedra, and hidden ones collapse to a point at their joint. Accents
+ * that must not be seen at all are cut without animation. The mesh and material are
  * exposed through CollectOwnedResources and destroyed with the component.
  */
 using System.Collections.Generic;
@@ -21,12 +23,34 @@
     /// writes them: right, left, up, down, forward, back.
     /// </summary>
     private static readonly int[] Faces = { 0, 2, 4, 2, 1, 4, 1, 3, 4, 3, 0, 4, 2, 0, 5, 1, 2, 5, 3, 1, 5, 0, 3, 5 };
+    /// <summary>
+    /// Distance from the joint to each vertex of an accent at rest.
+    /// </summary>
+    private const float AccentRadius = 0.045f;
+    private const float GrowSeconds = 0.12f;
+    private const float ShrinkSeconds = 0.18f;
+    private const float FlareSeconds = 0.3f;
+    /// <summary>
+    /// Extra size at the start of a flare, as a fraction of the resting radius.
+    /// </summary>
+    private const float FlareAmount = 0.6f;
     private readonly Transform[] joints = new Transform[5];
     /// <summary>
     /// Five joints times six vertices.
     /// </summary>
     private readonly Vector3[] vertices = new Vector3[30];
     private readonly Vector3[] normals = new Vector3[30];
+    /// <summary>
+    /// Per joint: 0 is collapsed, 1 is fully grown.
+    /// </summary>
+    private readonly float[] growth = new float[5];
+    /// <summary>
+    /// Per joint: set to 1 when a stack is gained, then decays to 0.
+    /// </summary>
+    private readonly float[] flare = new float[5];
+    private int shownCount;
+    // While set, the next step puts every accent at its target size without a flare.
+    private bool snapAccents = true;
     private ModelIdentity identity;
     private CharacterModel model;
     private ModelMotion motion;
@@ -37,6 +61,9 @@
     internal CharacterBody Owner { get; private set; }
     internal int Levels { get; private set; }
     internal int ObservedBuffLevels { get; private set; }
+    /// <summary>
+    /// Counts the accents for stacks held now. Accents still shrinking away are not included.
+    /// </summary>
     internal int VisibleAccentCount { get; private set; }
     internal bool Initialized => mesh && material;
 
@@ -64,6 +91,7 @@
         {
             Owner = current;
             controller = current ? current.GetComponent<PantheonCombatController>() : null;
+            snapAccents = true;
         }
 
         // Accents show only when the model's body is its master's current body and ModelMotion, if
@@ -74,29 +102,34 @@
         // Recorded for other code; drawing uses only Levels.
         ObservedBuffLevels = reliableAsteria && Combat.Rhythm ? current.GetBuffCount(Combat.Rhythm) : 0;
         bool alive = reliableAsteria && current.healthComponent && current.healthComponent.alive;
-        VisibleAccentCount = alive && !Plugin.ReducedEffects.Value && model.visibility != VisibilityLevel.Invisible ? Levels : 0;
-        if (VisibleAccentCount == 0)
-        {
+        bool drawable = alive && !Plugin.ReducedEffects.Value && model.visibility != VisibilityLevel.Invisible;
+        VisibleAccentCount = drawable ? Levels : 0;
+        // Spent stacks keep drawing until they have shrunk; everything else hides at once.
+        if (!drawable || !AdvanceAccents(Time.deltaTime))
+        {
+            // Accents that were only hidden return at full size, since no stack was gained.
+            if (!drawable) snapAccents = true;
             if (renderer) { renderer.enabled = false; }
             return;
         }
 
         // If a chain bone is missing, Create returns false without building anything, so it is
         // retried every frame while accents are wanted.
-        if (!Initialized && !Create()) { VisibleAccentCount = 0; return; }
+        if (!Initialized && !Create()) { VisibleAccentCount = 0; snapAccents = true; return; }
         renderer.enabled = true;
         for (int index = 0; index < joints.Length; index++)
         {
             Vector3 world = joints[index].position;
+            float radius = AccentRadiusAt(index);
             for (int vertex = 0; vertex < 6; vertex++)
             {
                 Vector3 direction = vertex == 0 ? Vector3.right : vertex == 1 ? Vector3.left : vertex == 2 ? Vector3.up
                     : vertex == 3 ? Vector3.down : vertex == 4 ? Vector3.forward : Vector3.back;
                 Vector3 worldDirection = joints[index].rotation * direction;
-                // Accents past the visible count collapse to their joint. Example: with 3 visible,
-                // joints 0 to 2 get vertices 0.045 from the bone, and joints 3 and 4 become
-                // zero-area triangles.
-                Vector3 worldVertex = index < VisibleAccentCount ? world + worldDirection * 0.045f : world;
+                // Accents with no growth collapse to their joint. Example: with 3 stacks held and
+                // the animation finished, joints 0 to 2 get vertices AccentRadius from the bone,
+                // and joints 3 and 4 become zero-area triangles.
+                Vector3 worldVertex = world + worldDirection * radius;
                 // Stored in this object's space because the renderer node is a child with an
                 // identity local transform.
                 vertices[index * 6 + vertex] = transform.InverseTransformPoint(worldVertex);
@@ -105,6 +138,43 @@
         }
         // Recalculating the bounds lets culling use the current bone positions.
         mesh.vertices = vertices; mesh.normals = normals; mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Moves every accent one step towards the state VisibleAccentCount asks for. Returns true
+    /// while any accent is wanted or still has size left to draw.
+    /// </summary>
+    private bool AdvanceAccents(float elapsed)
+    {
+        // Reaching the last joint flares the whole chain, not only the new accent.
+        bool completed = VisibleAccentCount == joints.Length && shownCount < joints.Length;
+        bool drawing = false;
+        for (int index = 0; index < joints.Length; index++)
+        {
+            bool wanted = index < VisibleAccentCount;
+            float target = wanted ? 1f : 0f;
+            if (snapAccents)
+            {
+                growth[index] = target;
+                flare[index] = 0f;
+            }
+            else
+            {
+                bool gained = wanted && (completed || index >= shownCount);
+                flare[index] = gained ? 1f : Mathf.MoveTowards(flare[index], 0f, elapsed / FlareSeconds);
+                growth[index] = Mathf.MoveTowards(growth[index], target, elapsed / (wanted ? GrowSeconds : ShrinkSeconds));
+            }
+            if (wanted || growth[index] > 0f) drawing = true;
+        }
+        shownCount = VisibleAccentCount;
+        snapAccents = false;
+        return drawing;
+    }
+
+    private float AccentRadiusAt(int index)
+    {
+        // Exactly AccentRadius once the accent is fully grown and its flare is over.
+        return AccentRadius * Mathf.SmoothStep(0f, 1f, growth[index]) * (1f + FlareAmount * flare[index]);
     }
 
     private bool Create()
@@ -147,6 +217,7 @@
     private void OnDisable()
     {
         VisibleAccentCount = 0;
+        snapAccents = true;
         if (renderer) renderer.enabled = false;
     }
     private void OnDestroy()
